When an evolution reply decodes correctly but the code handling the success event throws, Parse returns a ParseError and the real exception is lost. A fault in our own UI code then looks like a corrupt server reply, for an evolution that the server has probably already carried out. ParseError should mean only that the reply could not be decoded. An exception from a success handler should reach whoever called Parse, for byte and text replies alike.

Both Parse overloads do two different jobs inside one try block. They decode the reply with data.SetOutParam, then call Result, which is where SucceededEvent handlers run; the comment in the byte overload says outright that handler exceptions are caught too. Whatever is thrown in either step becomes a NetworkError with ClientType.ParseError. The catch clauses do not even bind the exception, so its type, message and stack trace are gone by the time the caller sees the result.

That matters for this command in particular. EvolutionController assigns its own lambda to SucceededEvent, so screen code runs inside that try. Suppose the reply is well formed and the lambda throws a NullReferenceException. Today SetOutParam succeeds, Result invokes the lambda, the catch swallows the exception and Parse returns ParseError for this ApiNumber. The player is probably told that communication failed although the evolution went through, and whoever investigates starts with the wire format instead of the handler. With the new lines the same input decodes, leaves the try, and the NullReferenceException comes out of Parse with its stack intact.

The fix is to narrow the try to the decode call alone, return the ParseError directly from the catch, and call Result after it. I considered keeping the wide try and giving handler failures another ClientType, but that needs a new value in a type other commands probably share, and it would still hide the stack trace. Logging and rethrowing inside the catch would need some way to tell the two failures apart, whereas moving the call separates them by position. With the early return in place the local error variable has no purpose, so both overloads lose it.

Undecodable input behaves as before. If the bytes are truncated and SetOutParam throws, the catch still returns a ParseError with data.ApiNumber, and Result is never reached, so no handler runs. When nothing throws, Parse still returns exactly what Result returns. The text overload has the same shape and the same flaw, so it gets the same treatment; otherwise the outcome of a broken handler would depend on which form the reply arrived in. The byte overload's comment about catching everything would become false, so it is replaced by one that states the new split.

The visible difference is that Parse can now throw where it used to return an error. Whatever drives these commands probably calls Parse while completing a request, and it still has to be checked that an exception there does not leave a busy flag or loading indicator stuck. A test should pin down three things for each overload: a malformed reply returns a ParseError and does not raise the event, a good reply with a quiet handler returns null, and a good reply with a throwing handler lets that same exception out of Parse.

@@ -59,37 +59,34 @@
 
 		public override NetworkError Parse(byte[] bytes)
 		{
-			NetworkError error = null;
-
 			try
 			{
 				data.SetOutParam(Parser, bytes);
-				error = Result();
 			}
 			catch (Exception)
 			{
-				// Catches every exception, including those from SucceededEvent handlers, and
-				// reports a ParseError for this ApiNumber.
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+				// Only a reply that cannot be decoded is a ParseError for this ApiNumber.
+				return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
-			return error;
+
+			// Kept outside the try: an exception from a SucceededEvent handler is not a decoding
+			// failure, so it goes on to the caller of Parse.
+			return Result();
 		}
 
 		public override NetworkError Parse(string text)
 		{
-			NetworkError error = null;
-
 			try
 			{
 				data.SetOutParam(Parser, text);
-				error = Result();
 			}
 			catch
 			{
-				error = new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
+				return new NetworkError(NetworkError.ClientType.ParseError, data.ApiNumber);
 			}
 
-			return error;
+			// Outside the try for the same reason as in the byte[] overload.
+			return Result();
 		}
 
 		private NetworkError Result()
